Confirmation mails only fill in registration fields of the types string, singleselect, mobile, email and date. A template that uses a check, multiselect, textarea, int or address field gets nothing: the placeholder stays in the body as a hidden HTML comment and shows up literally in the subject. Every field type should be filled in. Multi-line text needs its line breaks in the HTML body. Multi-part values should read as a list rather than run-together text. The subject has to stay on one line, because a mail subject cannot hold line breaks.

GenMailContent builds the mail in two stages. First it fills the fixed placeholders from the session, the group and the registration. Then it parses reg.Fields as XML and loops over the child elements. Each child names a field, and its DataType attribute selects what happens. Only five DataType values get a case in the switch: string, singleselect, mobile, email and date. For those, the element's Value goes into the subject as it is and into the content HTML-encoded. Every other type falls out of the switch, and the comment there says so. Placeholders for check, multiselect, textarea, int and address are left untouched.

From the point of view of someone writing a template, this is a trap. The form editor clearly offers these field types, since the comment names them. Nothing stops a template author from writing <!--Remarks--> for a textarea or <!--Age--> for an int. The result is a body with an invisible gap and a subject with a literal HTML comment in it. Nothing signals the problem, because the method returns a perfectly valid MailData.

Two of the missing types behave exactly like the ones already handled. An int value is just text. A check value is whatever the form stores for the box, probably a word such as true or a label, and that text is what a template author expects to see. Both can join the existing case list and share its code.

Textarea is the interesting one, because its value can span lines. HTML-encoding it keeps it safe for the body, but a bare newline collapses to a space when the HTML is rendered, so the paragraphs would run together. For the body I therefore normalise \r\n and a lone \r to \n first, encode, and then turn each \n into <br />. Encoding before inserting the tags matters. If I did it the other way round, the tags I add would be escaped along with the user's text.

The subject needs the opposite treatment. The subject is probably copied into a mail header, and MailMessage rejects a subject containing CR or LF. So a multi-line value in the subject has to be flattened, and I replace each line break with a space. I apply this to every field type, not only textarea. The old string case inserted e.Value raw, so a string value that happened to contain a newline produced a subject that could not be sent. For values without line breaks, ToSubjectText returns the text unchanged and ToHtmlText returns the same as HtmlEncode did before, so the five existing types render exactly as they do today.

Multiselect and address are values made of parts. I do not know for certain how they are stored. A multiselect is most likely either one element with child items or a single delimited string, and an address is probably either child elements for its parts or one line of text. XElement.Value on an element with children concatenates all descendant text with no separator. Two items Reading and Music would come out as "ReadingMusic", which is worse than nothing.

So JoinFieldParts checks HasElements. If the field has no child elements, it returns Value, which handles the flat storage case unchanged. If it has children, it joins their trimmed values with a separator and skips empty parts. The separator is ", " for multiselect, so the result reads as a list, and a single space for address, so the parts read as one line. Skipping empty parts avoids output like "Reading, , Music" when an optional part is blank.

I considered fixing this by dropping the switch and substituting every field with e.Value regardless of type. That is shorter, but it gets multiselect and address wrong in exactly the way described above. It also loses the line-break handling for textarea. Keeping the switch also keeps a useful property: a DataType the method does not recognise still leaves its placeholder alone instead of pouring some unplanned rendering into the mail. To express that, the switch now only decides the plain text of the value. A null result means the type is unknown and nothing is replaced. The two Replace calls move below the switch, so every type goes through the same subject and body conversion rather than each case repeating them.

Some behaviour stays as it was. A child without a DataType attribute still fails on e.Attribute("DataType").Value, which matches the comment that every child must have one. Malformed reg.Fields still throws from XElement.Parse. The fixed placeholders above the loop are not touched. GroupID is still substituted only in the body. The method still returns null in the same cases, so the null-input assertions the tests make remain valid.

As an example, take the template subject "Reg <!--Hobby-->" with body "<p><!--Remarks--></p>". Let the fields be Hobby with DataType multiselect holding two Item children, Reading and Music, and Remarks with DataType textarea holding "Line 1\nA & B". Today the subject stays "Reg <!--Hobby-->", and the body keeps "<p><!--Remarks--></p>", which renders as an empty paragraph. With the new code the subject becomes "Reg Reading, Music" and the body becomes "<p>Line 1<br />A &amp; B</p>".

A second case checks that nothing moves for existing fields. A string field Name with value "Lee & Co" still gives "Lee & Co" in the subject and "Lee &amp; Co" in the body, as before.

The GenMailContent summary gains two sentences describing how field values are rendered, since template authors read it. The switch comment that listed the skipped types becomes false, so it is rewritten. The old comment about encoding moves to where the shared Replace calls now live and also explains the line handling. The joining helper uses Select and Where, so System.Linq has to be imported.

Tests should pin down the following. An int and a check field are substituted into both parts. A textarea with \r\n breaks gives <br /> in the body and spaces in the subject. A multiselect with child items joins with ", " and skips an empty item, while a multiselect stored as flat text passes through unchanged. An address with children joins with spaces. A field with an unrecognised DataType leaves its placeholder in place. A string field without line breaks gives the same subject and content as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Mail;
 using RegisterModel;
 using RegisterService.Mail;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Returns null when reg is null, or when neither the group nor the session supplies both a
         /// subject and content.
+        /// Field values go into the subject on one line, and into the body HTML-encoded with line
+        /// breaks kept as &lt;br /&gt;. Multiselect and address parts are joined into one value.
         /// </summary>
         public static MailData GenMailContent(Register reg)
         {
@@ -108,9 +111,9 @@
                     XElement xe = XElement.Parse(reg.Fields);
                     foreach (XElement e in xe.Elements())
                     {
-                        // Only these types are substituted, so placeholders for check,
-                        // multiselect, textarea, int and address stay as they are. The key is the
-                        // element name, for example <!--Name-->.
+                        // Every known type is substituted. Placeholders for an unknown type stay
+                        // as they are. The key is the element name, for example <!--Name-->.
+                        string text = null;
                         switch(e.Attribute("DataType").Value)
                         {
                             case "string":
@@ -118,16 +121,63 @@
                             case "mobile": 
                             case "email":
                             case "date":
-                                mail.Subject = mail.Subject.Replace("<!--" + e.Name + "-->", e.Value ?? "");
-                                // The body is HTML, so field values are encoded there. The subject
-                                // gets the raw text.
-                                mail.Content = mail.Content.Replace("<!--" + e.Name + "-->", System.Net.WebUtility.HtmlEncode(e.Value ?? ""));
+                            case "int":
+                            case "check":
+                            case "textarea":
+                                text = e.Value ?? "";
                                 break;
+                            case "multiselect":
+                                text = JoinFieldParts(e, ", ");
+                                break;
+                            case "address":
+                                text = JoinFieldParts(e, " ");
+                                break;
+                        }
+
+                        if (text != null)
+                        {
+                            // The subject is a single header line, so line breaks become spaces
+                            // there. The body is HTML, so field values are encoded there and line
+                            // breaks become <br />.
+                            mail.Subject = mail.Subject.Replace("<!--" + e.Name + "-->", ToSubjectText(text));
+                            mail.Content = mail.Content.Replace("<!--" + e.Name + "-->", ToHtmlText(text));
                         }
                     }
                 }
             }
             return mail;
         }
+
+        /// <summary>
+        /// A field stored as child elements is joined part by part, skipping empty parts. A field
+        /// stored as plain text is returned as it is.
+        /// </summary>
+        private static string JoinFieldParts(XElement field, string separator)
+        {
+            if (!field.HasElements)
+            {
+                return field.Value ?? "";
+            }
+
+            return String.Join(separator, field.Elements()
+                .Select(part => (part.Value ?? "").Trim())
+                .Where(part => part.Length > 0));
+        }
+
+        private static string ToSubjectText(string text)
+        {
+            return NormalizeLineBreaks(text).Replace("\n", " ");
+        }
+
+        private static string ToHtmlText(string text)
+        {
+            // Encode first, so the <br /> tags added here are not escaped.
+            return System.Net.WebUtility.HtmlEncode(NormalizeLineBreaks(text)).Replace("\n", "<br />");
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
